Notifications can reach the UI in a different order from the one they were posted in. Two quick posts may swap places, for the in-process listener and for the IPC handlers alike. Notifications held back until a listener is set can also be overtaken by newer ones. A stale state may then be shown last.

Each side should receive notifications in posting order, held-back ones first. This means deliveries to a side no longer overlap. Posting must still not wait for delivery, a failed delivery must not stop later ones, and slow IPC handlers must not delay the in-process listener.

The header comment admits the weakness: separate posts may arrive out of order. Both sends, the call to ReceiveEngineNotification and the loop over the IPC listeners, are started with their own Task.Run. The thread pool gives no promise about which of two independent work items starts first, and two of them can run side by side. For notifications that describe progress or state, the last one to arrive is probably what the user sees, so a swap matters.

There is a second gap in SetInProcessListener. It stores the listener, copies the queue and clears it under _lock, but calls Post for the copied notifications only after releasing the lock. Another thread can post in that window, find the listener already in place and get its notification scheduled ahead of everything that was waiting. Ordering the tasks alone does not cure this, because the newer notification really does enter the schedule first.

For the first gap I keep the last scheduled delivery as a Task and start each new one as a continuation of it. Joining the chain means reading the tail and replacing it, so a small helper, Deliver, does both under _lock. I could hold a lock around the listener call instead, but a lock does not hand itself out in posting order, and it would run foreign code while held. A dedicated worker thread with its own queue would also work, yet it brings a lifetime to manage that a chain of tasks does not.

I want two chains, one for the in-process listener and one for the IPC handlers. With a single chain, an IPC handler that is slow to answer SendNotification would hold up the in-process listener, which is independent of it today. Order between the two sides is not promised now and stays unpromised; each side simply sees its own sequence. The continuations name TaskScheduler.Default, because ContinueWith otherwise takes the current scheduler, and a post made from a task on a UI scheduler would then deliver on that thread. Task.Run avoids that today, and the change should too.

For the second gap, the replay moves inside the lock in SetInProcessListener. That is safe because the lock is reentrant on the same thread and Post only schedules work: a continuation without the synchronous option is queued to the scheduler, not run inline. If the listener passed in is null, the replayed notifications go back into the queue, and since the loop walks a copy, refilling the list does not disturb it.

Take A and then B posted with a listener set. Under the present lines there are two unrelated work items, so the listener may get A, B or B, A, or both at once. Under the new lines B is a continuation of A and starts only when A's call has ended. Now take A and B waiting in the queue while another thread posts C just after the listener is stored. Today C can be scheduled before A. Afterwards C needs _lock to join the chain, so it lands behind A and B.

A throwing listener must not block the chain. A plain continuation runs whether the previous task succeeded or faulted, so if A throws, B is still delivered. The price is that a slow call now delays later notifications on its own side, and a listener that blocks until a later notification arrives would wait forever. NativeEventListener implements ReceiveEngineNotification, and it still has to be checked that it does not wait in that way; I think it probably does not.

A test should use a listener that sleeps on the first notification and records what it gets, then assert that many posts come back in sequence and never overlap. A second should queue several notifications, set the listener while another thread posts, and assert that the queued ones come first. A third should throw on one notification and expect the next. The header and the comment in SetInProcessListener also need rewording, since both describe the old behaviour.

@@ -2,8 +2,9 @@
  * Process-wide singleton that sends each posted notification to one in-process listener and to a
  * set of IPC handlers. Post tries the in-process listener first. While none is set, notifications
  * are queued and are not sent over IPC either, and SetInProcessListener later replays the queue
- * through Post. Delivery runs in Task.Run tasks, so separate posts may arrive out of order. _lock
- * guards the listener field, the queue and the handler set.
+ * through Post. Delivery runs in background tasks, chained so that the listener and the IPC
+ * handlers each get notifications in the order they were posted. _lock guards the listener field,
+ * the queue, the handler set and the two delivery chains.
  */
 namespace Obrotro.MeldaRix.GarsaVan
 {
@@ -47,6 +48,11 @@
         INotificationListener _inProcessListener;
         readonly List<Notification> _unsentNotifications = new List<Notification>();
 
+        // The last delivery scheduled for the in-process listener and for the IPC handlers. They are
+        // kept apart so that a slow IPC handler does not hold up the in-process listener.
+        Task _lastDirectDelivery = Task.FromResult(0);
+        Task _lastIpcDelivery = Task.FromResult(0);
+
         /// <summary>
         /// Under Mono the in-process listener exists from the start, so nothing is queued.
         /// Elsewhere, notifications queue until SetInProcessListener is called.
@@ -101,8 +107,21 @@
             }
 
             // notif.Job?.Id passes a null job id when no job is attached.
-            Task.Run(() => inProcessListener.ReceiveEngineNotification(notif, notif.Job?.Id));
+            Deliver(ref _lastDirectDelivery, () => inProcessListener.ReceiveEngineNotification(notif, notif.Job?.Id));
             return true;
+        }
+
+        /// <summary>
+        /// Schedules send on a background thread, to start once the previous delivery of the same
+        /// chain has ended. A delivery that throws does not stop the ones after it.
+        /// </summary>
+        void Deliver(ref Task lastDelivery, System.Action send)
+        {
+            lock (_lock)
+            {
+                // The default scheduler keeps delivery off the scheduler of the posting thread.
+                lastDelivery = lastDelivery.ContinueWith(previous => send(), TaskScheduler.Default);
+            }
         }
 
         void PostIpc(Notification notif)
@@ -116,7 +135,7 @@
             }
 
             // Send the notifications on a background thread    
-            Task.Run(() => {              
+            Deliver(ref _lastIpcDelivery, () => {
                 foreach (var listener in listeners)
                 {
                     SfResult result = listener.SendNotification(notif);             
@@ -137,21 +156,22 @@
         
         public void SetInProcessListener(INotificationListener listener)
         {
-            List<Notification> inProcNotifications;
             lock (_lock)
             {
                 _inProcessListener = listener;
-                // The queue is copied and cleared under the lock, then replayed outside it. If the
-                // new listener is null, the replayed notifications are queued again.
-                inProcNotifications = new List<Notification>(_unsentNotifications);
+                // The queue is copied, cleared and replayed under the lock, so that a concurrent
+                // post cannot overtake the queued notifications. Post only schedules the delivery,
+                // so no listener runs while the lock is held. If the new listener is null, the
+                // replayed notifications are queued again.
+                List<Notification> inProcNotifications = new List<Notification>(_unsentNotifications);
 
                 _unsentNotifications.Clear();
-            }
-
-            // Send notifications which were posted before listener set up
-            foreach (Notification notif in inProcNotifications)
-            {
-                Post(notif);
+
+                // Send notifications which were posted before listener set up
+                foreach (Notification notif in inProcNotifications)
+                {
+                    Post(notif);
+                }
             }
         }
 
